Two members of the property table are harder to read than they need to be, although their behaviour is fine.

The DataSource setter buries its real rules in nested if/else blocks: store only while empty, otherwise swap, detach and attach. The value-column width in FitColsWidth is clamped with a branch spread over several lines.

Make both read plainly without changing what they do, so the attach/detach rules are clear at a glance.

The DataSource setter has three distinct outcomes, but they are spread across two levels of nesting. If `_mData` is null, the incoming value is stored with no attach. Otherwise, if the value differs from the current one, the setter does three things in order. It detaches the current data when its `LinkedControl` is this table. It stores the new value. It attaches the new value when that value is non-null. The case where the value is the same object only shows up as the missing else of `_mData != value`.

This matters because AttachToPropertyTable assigns `pt.DataSource = this` back into the table. Anyone tracing that re-entry has to see that it ends up doing nothing. In the current shape, that takes reading the whole nested structure.

I want the setter written as early returns. The first check returns when `_mData == value`. Next, while `_mData` is null, the setter stores the value and returns. The rest is the swap path in unchanged order: detach if linked here, assign, attach if non-null.

I checked the early returns against every combination of inputs:
- null and null: the old code assigned null over null, and the new code returns. The state is identical.
- null current, non-null value: both versions store without attaching.
- Re-entry from AttachToPropertyTable: `_mData` already equals the value, so both do nothing.
- A real swap: the calls happen in the same order as before.

I keep the equality test in the same form rather than using ReferenceEquals. That way any operator the data type defines is still honoured exactly as today. A guard clause is preferable to a single combined condition. Merging "store while empty" with the swap path would need an extra flag to suppress the attach, which would hide the rule instead of showing it.

In FitColsWidth, `newValueWidth` is computed only to be clamped at zero through an if/else. `Math.Max(0, clientWidth - _editor.ColWidths[1])` says exactly that in one line. `System` is already imported, so no import is needed. The doc comment above the method still describes the result correctly. With a client width of 312 and a name column of 30, both versions give 282. With a client width of 30 and a name column of 40, the old code takes the else branch and writes 0. The new code takes the maximum of 0 and -10, which is also 0. An exact difference of 0 went to the else branch before and still yields 0.

Nothing outside these two members needs to change. The DataSource doc comment still matches the behaviour, since the first assignment only stores and the re-entrant call still falls through harmlessly. ModifyDialog assigns `DataSource = null` on a fresh table, which still just leaves the field null. Callers of UserEdit and AutoFitWidth are untouched.

Tests should pin down four behaviours:
- Assigning data to an empty table does not populate the grid.
- A second, different data object triggers a detach of the first and an attach of the second.
- Assigning the same object twice has no effect.
- A resize with a name column wider than the grid leaves column 2 at width 0.

@@ -31,17 +31,18 @@
         return _mData;
       }
       set {
+        if (_mData == value) return;
+
         if (_mData == null) {
           _mData = value;
-        } else {
-          if (_mData != value) {
-            if (_mData.LinkedControl == this) {
-              _mData.DetachFromPropertyTable();
-            }
-            _mData = value;
-            if (_mData != null) _mData.AttachToPropertyTable(this);
-          }
+          return;
         }
+
+        if (_mData.LinkedControl == this) {
+          _mData.DetachFromPropertyTable();
+        }
+        _mData = value;
+        if (_mData != null) _mData.AttachToPropertyTable(this);
       }
     }
 
@@ -135,13 +136,7 @@
     public void FitColsWidth() {
       int clientWidth = _editor.ClientSize.Width;
 
-      int newValueWidth = clientWidth - _editor.ColWidths[1];
-
-      if (newValueWidth > 0) {
-        _editor.ColWidths[2] = newValueWidth;
-      } else {
-        _editor.ColWidths[2] = 0;
-      }
+      _editor.ColWidths[2] = Math.Max(0, clientWidth - _editor.ColWidths[1]);
     }
   }
 
